The extension and bucket scrollbars only react at exactly 0, 0.5 and 1. If a handle is left anywhere else, for example at 0.7 after a drag, that part stops dead with its built-up speed kept. It then lurches when the handle comes back to rest. Even at the exact ends, driving one way leaves the opposite speed frozen rather than letting it ease out, which the base turn already does. Every handle position should either drive or coast. Each speed should coast whenever its own direction is not being driven. The width of the rest band should be adjustable, and 0, 0.5 and 1 should behave as they do now.

Today each scrollbar is read through three exact equality tests. For UzatmaScrool these are `== 1`, `== 0.5f` and `== 0`, and KepceScrool has the same three. The doc comment on `Scroll()` already states the consequence: any other value matches no block, so that part neither moves nor decays. A scrollbar is a continuous control. A handle dragged to 0.7 or 0.31 is an ordinary state, not an edge case, yet the code treats it as "do nothing at all".

Doing nothing is worse than stopping, because the speeds are state. If Z_Hiz has reached 0.54 and the handle lands on 0.7, none of the three blocks runs. The section freezes and Z_Hiz keeps 0.54. Whenever the handle later sits exactly on 0.5, the coast block picks that speed up and moves the section again for most of a second. The user sees it start moving on its own long after they stopped asking for extension. The bucket behaves the same way with KepceHiz at up to 30.

There is a second gap even at the exact values. While UzatmaScrool is 0, only the retract block runs, so Z_Hiz is never decayed. If the user flicks straight from 1 to 0, the section retracts while the stored extension speed waits. That speed is released later at rest. The base turn handles reversal differently. Its right and left speeds run side by side every frame, so the old one coasts down while the new one builds. The extension and bucket should behave the same, and that means the coasting of each speed must not depend on the handle being exactly at rest.

My plan is to classify each scrollbar value into one of three zones once per frame. At or above 0.5 plus a half-width the part drives forward, at or below 0.5 minus the half-width it drives back, and anything in between is rest. The half-width becomes a public inspector field, OrtaBolge, defaulting to 0.25. With that default, 1 maps to forward, 0 to back and 0.5 to rest, so the three values the scene and `Scroll()` use keep their meaning. The helper that classifies, Bolge, clamps the width into 0.01 to 0.5 before comparing. At 0.5, 1 still satisfies `>= 1` and 0 still satisfies `<= 0`. The 0.01 floor keeps 0.5 itself in the rest zone even if someone types 0 into the inspector; with a width of 0, 0.5 would count as forward.

I considered snapping the scrollbar value back to 0, 0.5 or 1 whenever it is off those points. That writes into UI state the user is dragging and fights the drag. It would also make the exact comparisons depend on floating-point writes. I also considered scaling the top speed by the handle's deflection. That is a bigger behavioural change, and it interacts badly with the existing 0.44-to-0.54 jump in the caps. Zones fix the freeze without touching any rate or cap.

In the extension section the drive blocks keep their bodies and only change their conditions to the zone result. I split the old rest block into two independent blocks. The first coasts Z_Hiz with the 5.1 stop whenever the zone is not forward. The second coasts Z_1Hiz with the 3 stop whenever the zone is not back. At rest both run, as before. In the retract zone the extension speed now eases out alongside retraction, and in the extend zone the retraction speed does the same. The 0.7 decay, the 0.5 build-up and the 0.54 cap are unchanged.

One ordering detail changes. The old rest block clamped both stops first and then applied both decays. Now each stop is checked right before the speed it belongs to. The only case where this matters is a decay step that goes slightly negative and nudges the section a hair back past 3. The new order catches that on the same frame rather than the next. I accept that; it never moves the section further than before.

The bucket gets the same treatment. Here, though, the four-joint clamp and four-joint step are already written out four times, and the coasting blocks now run in more zone combinations. Copying them again would make any future change to the stops error-prone. So I gather them into three small private helpers. KepceCevir turns all four joints by one signed step. KepceUstSinir holds any joint past 44 at 44 and reports whether one was. KepceAltSinir does the same at 9.

The opening drive used to clamp and step each joint in turn. Each joint's clamp and step touch only that joint, so clamping all four and then stepping all four gives the same angles. The coast blocks zero their shared speed if any joint was past the stop, which is exactly what the four separate `KepceHiz = 0` assignments did.

The coast blocks still decay before using the speed, at 10 per second. A speed that was just zeroed becomes slightly negative and nudges the joints back, as the existing comment says. Closing uses the same helper with a negated step, which is the same as the old subtraction.

Take UzatmaScrool at 0.7 right after extending with Z_Hiz at 0.54. Under the present lines nothing runs, z stays put and 0.54 is kept indefinitely. Under the new lines 0.7 is below 0.75 and above 0.25, so it is rest. Z_Hiz decays at 0.7 per second and the section stops in about 0.77 s, held at 5.1 if it gets there. At 0.8 the value is forward, so the section keeps extending exactly as at 1.

Now flick KepceScrool from 1 to 0 with KepceHiz at 30. Today KepceHiz stays 30 while the joints close at a KepceHiz1 that builds by 9 per second. Back at 0.5, the bucket then reopens for about 3 s. With the new lines, KepceHiz decays from the first closing frame. After about one second it is roughly 20 against roughly 9 for KepceHiz1, so the net motion is still opening. A second later it is roughly 10 against 18 and the bucket is closing. After that the opening speed is gone, with nothing stored.

The level setup writes 0.5 to both scrollbars, and the level test calls `Scroll()` and expects both values to be 0.5 afterwards. Both stay true, because `Scroll()` still writes 0.5 and 0.5 is rest under any allowed width. The setup's starting z of 3 and joint angles of 9 sit on the lower stops, which the new blocks handle the same way. The `Scroll()` doc comment and the comment on the extension rest block need rewording, because they describe the old exact-value tests.

A test should pin the freeze: extend with UzatmaScrool at 1 for a while, set it to 0.7, and check that z stops changing within about a second. It should then check that 0.8 extends and 0.2 retracts. A second case should flick KepceScrool from 1 to 0 and check that after returning to 0.5 the joints do not open again. A third should set OrtaBolge to 0 and confirm that 0.5 still holds the parts at rest.

@@ -31,13 +31,71 @@
     bool deger1, deger2;
 
     /// <summary>
-    /// Puts both scrollbars back to 0.5, the rest value that Update tests for exactly. Any value
-    /// other than 0, 0.5 or 1 matches no block, so that part neither moves nor decays.
+    /// Half the width of the rest zone around 0.5 on UzatmaScrool and KepceScrool. A handle at
+    /// least this far above or below 0.5 drives that part; closer to 0.5 it coasts.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float OrtaBolge = 0.25f;
+
+    /// <summary>
+    /// Puts both scrollbars back to 0.5, the middle of the rest zone, so the extension and the
+    /// bucket coast to a stop.
     /// </summary>
     public void Scroll()
     {
         UzatmaScrool.value = 0.5f;
         KepceScrool.value = 0.5f;
+    }
+
+    /// <summary>
+    /// Reads a scrollbar value as a zone: 1 at or above 0.5 + OrtaBolge, -1 at or below
+    /// 0.5 - OrtaBolge, 0 in between. The width is kept within 0.01..0.5 so 0.5 always rests
+    /// and 0 and 1 always drive.
+    /// </summary>
+    int Bolge(float deger)
+    {
+        float genislik = Mathf.Clamp(OrtaBolge, 0.01f, 0.5f);
+        if (deger >= 0.5f + genislik) { return 1; }
+        if (deger <= 0.5f - genislik) { return -1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns all four bucket joints by the same step, positive toward the 44 stop and negative
+    /// toward the 9 stop.
+    /// </summary>
+    void KepceCevir(float adim)
+    {
+        x_2.transform.localEulerAngles = new Vector3(x_2.transform.localEulerAngles.x + adim, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
+        z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, z_1.transform.localEulerAngles.z + adim);
+        z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, z_3.transform.localEulerAngles.z + adim);
+        x_4.transform.localEulerAngles = new Vector3(x_4.transform.localEulerAngles.x + adim, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Holds each bucket joint that has passed 44 at 44 and reports whether any of them had.
+    /// </summary>
+    bool KepceUstSinir()
+    {
+        bool asti = false;
+        if (x_2.transform.localEulerAngles.x > 44) { asti = true; x_2.transform.localEulerAngles = new Vector3(44, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z); }
+        if (z_1.transform.localEulerAngles.z > 44) { asti = true; z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 44); }
+        if (z_3.transform.localEulerAngles.z > 44) { asti = true; z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 44); }
+        if (x_4.transform.localEulerAngles.x > 44) { asti = true; x_4.transform.localEulerAngles = new Vector3(44, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z); }
+        return asti;
+    }
+
+    /// <summary>
+    /// Holds each bucket joint that has dropped below 9 at 9 and reports whether any of them had.
+    /// </summary>
+    bool KepceAltSinir()
+    {
+        bool asti = false;
+        if (x_2.transform.localEulerAngles.x < 9) { asti = true; x_2.transform.localEulerAngles = new Vector3(9, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z); }
+        if (z_1.transform.localEulerAngles.z < 9) { asti = true; z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 9); }
+        if (z_3.transform.localEulerAngles.z < 9) { asti = true; z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 9); }
+        if (x_4.transform.localEulerAngles.x < 9) { asti = true; x_4.transform.localEulerAngles = new Vector3(9, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z); }
+        return asti;
     }
 
     void Update()
@@ -152,7 +210,11 @@
 
         //Z_Leri
 
-        if (UzatmaScrool.value == 1)
+        // Each scrollbar is read as one of three zones, so every handle position either drives
+        // or coasts and no speed is left frozen.
+        int uzatmaYon = Bolge(UzatmaScrool.value);
+
+        if (uzatmaYon == 1)
         {
             // Extension builds at 0.5 per second, reaching the 0.44 threshold in about 0.9 s and
             // then holding 0.54 units per second.
@@ -171,19 +233,15 @@
         }
 
 
-        // This matches exactly the value Scroll() writes. While the handle rests here, the section
-        // coasts and is held in 3..5.1.
-        if (UzatmaScrool.value == 0.5f)
+        // Outside the extend zone the extension speed coasts down, also while the handle sits in
+        // the retract zone, so a quick reversal eases out the way the base turn does. Here the
+        // section is held at 5.1; the block below holds it at 3.
+        if (uzatmaYon != 1)
         {
             if (Z_ileri.transform.localPosition.z > 5.1f)
             {
                 Z_Hiz = 0;
                 Z_ileri.transform.localPosition = new Vector3(Z_ileri.transform.localPosition.x, Z_ileri.transform.localPosition.y, 5.1f);
-            }
-            if (Z_ileri.transform.localPosition.z < 3)
-            {
-                Z_1Hiz = 0;
-                Z_ileri.transform.localPosition = new Vector3(Z_ileri.transform.localPosition.x, Z_ileri.transform.localPosition.y, 3);
             }
             if (Z_Hiz > 0)
             {
@@ -192,6 +250,16 @@
                 Z_Hiz -= 0.7f * Time.deltaTime; //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
                 Z_ileri.transform.localPosition = new Vector3(Z_ileri.transform.localPosition.x, Z_ileri.transform.localPosition.y, Z_ileri.transform.localPosition.z + Z_Hiz * Time.deltaTime); //asagıdakine göre her sey tersi
             }
+        }
+
+        // Outside the retract zone the retraction speed coasts down in the same way.
+        if (uzatmaYon != -1)
+        {
+            if (Z_ileri.transform.localPosition.z < 3)
+            {
+                Z_1Hiz = 0;
+                Z_ileri.transform.localPosition = new Vector3(Z_ileri.transform.localPosition.x, Z_ileri.transform.localPosition.y, 3);
+            }
             if (Z_1Hiz > 0)
             {
                 Z_1Hiz -= 0.7f * Time.deltaTime; //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
@@ -200,7 +268,7 @@
         }
 
         // Mirror of the extend block, moving z down toward the 3 stop with Z_1Hiz.
-        if (UzatmaScrool.value == 0)
+        if (uzatmaYon == -1)
         {
             Z_1Hiz += 0.5f * Time.deltaTime;
             if (Z_1Hiz > 0.44f) { Z_1Hiz = 0.54f; } //ulaşınca sabitlenir
@@ -217,7 +285,9 @@
 
         //Kepçe
 
-        if (KepceScrool.value == 1)
+        int kepceYon = Bolge(KepceScrool.value);
+
+        if (kepceYon == 1)
         {
             // Bucket speed grows by 9 degrees per second each second up to 30, reached after about
             // 3.3 s. All four joints get the same step, so the bucket bends as one.
@@ -225,142 +295,44 @@
             if (KepceHiz > 30) { KepceHiz = 30f; } //ulaşınca sabitlenir
 
             // Each joint is held at 44 before its step, so it can end up one frame's step past 44.
-            if (x_2.transform.localEulerAngles.x > 44)
-            {
-                x_2.transform.localEulerAngles = new Vector3(44, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-            }
-            x_2.transform.localEulerAngles = new Vector3(x_2.transform.localEulerAngles.x + KepceHiz * Time.deltaTime, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-
-            if (z_1.transform.localEulerAngles.z > 44)
-            {
-                z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 44);
-            }
-            z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, z_1.transform.localEulerAngles.z + KepceHiz * Time.deltaTime);
-
-            if (z_3.transform.localEulerAngles.z > 44)
-            {
-                z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 44);
-            }
-            z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, z_3.transform.localEulerAngles.z + KepceHiz * Time.deltaTime);
-
-            if (x_4.transform.localEulerAngles.x > 44)
-            {
-                x_4.transform.localEulerAngles = new Vector3(44, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-            }
-            x_4.transform.localEulerAngles = new Vector3(x_4.transform.localEulerAngles.x + KepceHiz * Time.deltaTime, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-        }
-
-
-        if (KepceScrool.value == 0.5f)
-        {
-            // Coasting stops as soon as any one joint passes 44, because that zeroes the shared
-            // speed for all four.
-            if (KepceHiz > 0) //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
-            {
-
-                if (x_2.transform.localEulerAngles.x > 44)
-                {
-                    KepceHiz = 0;
-                    x_2.transform.localEulerAngles = new Vector3(44, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-                }
-
-                if (z_1.transform.localEulerAngles.z > 44)
-                {
-                    KepceHiz = 0;
-                    z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 44);
-                }
-
-                if (z_3.transform.localEulerAngles.z > 44)
-                {
-                    KepceHiz = 0;
-                    z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 44);
-                }
-
-                if (x_4.transform.localEulerAngles.x > 44)
-                {
-                    KepceHiz = 0;
-                    x_4.transform.localEulerAngles = new Vector3(44, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-                }
-
-                // The speed drops before it is used, at 10 per second, so from 30 the bucket
-                // coasts for about 3 s. The final step may be slightly negative and nudge the
-                // joints back.
-                KepceHiz -= 10f * Time.deltaTime;
-                x_2.transform.localEulerAngles = new Vector3(x_2.transform.localEulerAngles.x + KepceHiz * Time.deltaTime, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-                z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, z_1.transform.localEulerAngles.z + KepceHiz * Time.deltaTime);
-                z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, z_3.transform.localEulerAngles.z + KepceHiz * Time.deltaTime);
-                x_4.transform.localEulerAngles = new Vector3(x_4.transform.localEulerAngles.x + KepceHiz * Time.deltaTime, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-            }
-
-
-            // Mirror of the block above for the closing speed, with 9 as the lower stop.
-            if (KepceHiz1 > 0) //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
-            {
-                if (x_2.transform.localEulerAngles.x < 9)
-                {
-                    KepceHiz1 = 0;
-                    x_2.transform.localEulerAngles = new Vector3(9, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-                }
-
-                if (z_1.transform.localEulerAngles.z < 9)
-                {
-                    KepceHiz1 = 0;
-                    z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 9);
-                }
-
-                if (z_3.transform.localEulerAngles.z < 9)
-                {
-                    KepceHiz1 = 0;
-                    z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 9);
-                }
-
-                if (x_4.transform.localEulerAngles.x < 9)
-                {
-                    KepceHiz1 = 0;
-                    x_4.transform.localEulerAngles = new Vector3(9, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-                }
-
-
-
-                KepceHiz1 -= 10f * Time.deltaTime;
-                x_2.transform.localEulerAngles = new Vector3(x_2.transform.localEulerAngles.x - KepceHiz1 * Time.deltaTime, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-                z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, z_1.transform.localEulerAngles.z - KepceHiz1 * Time.deltaTime);
-                z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, z_3.transform.localEulerAngles.z - KepceHiz1 * Time.deltaTime);
-                x_4.transform.localEulerAngles = new Vector3(x_4.transform.localEulerAngles.x - KepceHiz1 * Time.deltaTime, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-            }
-        }
-
-        if (KepceScrool.value == 0)
+            KepceUstSinir();
+            KepceCevir(KepceHiz * Time.deltaTime);
+        }
+
+
+        // Outside the opening zone the opening speed coasts down, also while the handle sits in
+        // the closing zone. Coasting stops as soon as any one joint passes 44, because that zeroes
+        // the shared speed for all four.
+        if (kepceYon != 1 && KepceHiz > 0) //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
+        {
+            if (KepceUstSinir()) { KepceHiz = 0; }
+
+            // The speed drops before it is used, at 10 per second, so from 30 the bucket
+            // coasts for about 3 s. The final step may be slightly negative and nudge the
+            // joints back.
+            KepceHiz -= 10f * Time.deltaTime;
+            KepceCevir(KepceHiz * Time.deltaTime);
+        }
+
+        // Mirror of the block above for the closing speed, with 9 as the lower stop; it coasts
+        // whenever the handle is outside the closing zone.
+        if (kepceYon != -1 && KepceHiz1 > 0) //kontroller ortaya geldiginde dogal olarak düzelsin diye cekme
+        {
+            if (KepceAltSinir()) { KepceHiz1 = 0; }
+
+            KepceHiz1 -= 10f * Time.deltaTime;
+            KepceCevir(-KepceHiz1 * Time.deltaTime);
+        }
+
+        if (kepceYon == -1)
         {
             // Mirror of the opening block with the same rates, moving the four joints down toward
             // 9.
             KepceHiz1 += 9f * Time.deltaTime;
             if (KepceHiz1 > 30) { KepceHiz1 = 30f; } //ulaşınca sabitlenir
 
-
-            if (x_2.transform.localEulerAngles.x < 9)
-            {
-                x_2.transform.localEulerAngles = new Vector3(9, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-            }
-            x_2.transform.localEulerAngles = new Vector3(x_2.transform.localEulerAngles.x - KepceHiz1 * Time.deltaTime, x_2.transform.localEulerAngles.y, x_2.transform.localEulerAngles.z);
-
-            if (z_1.transform.localEulerAngles.z < 9)
-            {
-                z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, 9);
-            }
-            z_1.transform.localEulerAngles = new Vector3(z_1.transform.localEulerAngles.x, z_1.transform.localEulerAngles.y, z_1.transform.localEulerAngles.z - KepceHiz1 * Time.deltaTime);
-
-            if (z_3.transform.localEulerAngles.z < 9)
-            {
-                z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, 9);
-            }
-            z_3.transform.localEulerAngles = new Vector3(z_3.transform.localEulerAngles.x, z_3.transform.localEulerAngles.y, z_3.transform.localEulerAngles.z - KepceHiz1 * Time.deltaTime);
-
-            if (x_4.transform.localEulerAngles.x < 9)
-            {
-                x_4.transform.localEulerAngles = new Vector3(9, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
-            }
-            x_4.transform.localEulerAngles = new Vector3(x_4.transform.localEulerAngles.x - KepceHiz1 * Time.deltaTime, x_4.transform.localEulerAngles.y, x_4.transform.localEulerAngles.z);
+            KepceAltSinir();
+            KepceCevir(-KepceHiz1 * Time.deltaTime);
         }
     }
 }
